Replacing the columns of a column setup can damage the setup in two ways. The old columns are deleted before the new list has been looked at, so a list that cannot be processed, or a save that fails halfway, leaves the setup with no columns or only some of them. A column without a number can also be given one that another column in the same list already has.

A failed replacement should leave the setup with the columns it had and still report the original error. Unnumbered columns should get a number nobody else in the list uses. Numbers set by the caller, and results for lists without a clash, stay as they are.

UpdateColumnList reads the setup, deletes every ColumnRecord whose Setup value is the setup's key, and only then starts walking the list it was given. Each pass of that walk builds a record, fills in the column's ColumnSetupId, perhaps gives it a ColumnId, and saves it. Deleting, preparing and saving are therefore interleaved, and the destructive step comes first. Anything that goes wrong after it costs the user columns that were fine a moment earlier.

The simplest way to see this is a list with an empty slot. Take a setup with three stored columns and a list holding one good column followed by a null entry. Today the three records go, the good column is saved, and the next pass throws on column.ColumnSetupId. The setup is left with one column. If the list itself is null, the foreach throws straight after the deletes and the setup has none at all.

A failing save does the same damage without any mistake by the caller. With three old columns and four new ones, a SaveObject that throws on the third leaves the two new columns already written and nothing of the old set. The column setup properties page passes its edited list to this method, so what is at stake is a layout somebody put together by hand, and there is nothing to get it back from.

The second problem is in the numbering. The counter advances for every column, and a column whose ColumnId is null takes the counter's value with no look at the other columns. The ids null, 7, null become 0, 7, 2, which is fine. The ids 1, null become 1, 1, because the second column sits at position 1 and that number is already in use. The ids null, 0 become 0, 0 in the same way.

I handle both together because they meet in the same loop. Once preparing the records is a step of its own, it can finish before the store is touched, and it is also the natural point to choose numbers with the whole list in view. So MakeColumnRecords does all the work on the list and hands back finished records, and UpdateColumnList is left with the order of the store operations.

For numbering I keep the position as the first candidate and move upwards while any column in the list already holds that number. That keeps 0, 7, 2 for null, 7, null, since neither 0 nor 2 is taken. For 1, null the candidate 1 is taken and the second column gets 2. For 1, null, null the result goes from 1, 1, 2 to 1, 2, 3, because the third column now finds 2 in use. For null, 0 the first column gets 1 and the second keeps its 0.

Starting above the highest number in the list would be a shorter rule, but it would change results that are correct now: null, 7, null would turn into 8, 7, 9. I also leave alone two columns that arrive with the same explicit number. Lists saved with a clash may already be stored, and rejecting them would stop a user from saving such a setup again. Renumbering them could also leave a column's Key out of step with its number, since the Key is probably composed from it, so that is a separate question.

The search compares against every column for each candidate, which is quadratic at worst. A column setup holds as many columns as fit in a grid, so I prefer the plain loop to a set of numbers kept in step with the list. It also sees numbers given out earlier in the same walk, because they are written to the Column objects as it goes, just as they are written to the caller's objects today.

For a store failure I considered saving the new records first and deleting the old ones afterwards. That avoids the gap, but it relies on a new record never receiving the key of an old one that is still present, and how SaveObject picks keys would have to be checked first. Deleting and then saving is the sequence already in use, so I keep it and add a way back: remove whatever the setup now holds, then save the old columns again in their former order, each in a fresh record, exactly as new columns are saved.

Putting the columns back means their records probably get new keys. That is no loss, because every ordinary replacement already builds new records, and columns are found by the Setup value and not by the record's own key. Writing back only the missing records would be less work, but if the deletes stopped halfway, the restored ones would probably end up after the survivors and the user's column order would change. Removing the remainder and writing the full set keeps the order.

The restore can fail as well, most likely when the store itself is in trouble. In that case I swallow the second exception and rethrow the first, since the first one explains what went wrong and is what callers receive now. This makes the restore a best effort and not a transaction: a process that dies between the deletes and the saves still loses columns. For a null entry or a null list the exception type also stays what it is, only it now comes before any delete.

Three places scan all records and compare Setup with a key: Delete, ReadColumnList and UpdateColumnList. The restore would be a fourth, so I move the scan into ReadColumnRecords and let all of them use it. ReadColumnList keeps its own test for columns with empty text, and its results are the same with and without stripProblemColumns. Delete still touches columns only after DeleteObject has returned. The helper returns a List, which needs System.Collections.Generic.

The comments have to follow. The header describes how columns are replaced and should mention that a failure brings the old ones back. The remark on ColumnRecord.Setup names the methods that match on it, and that matching now sits in one place. The note about an empty list leaving the setup without columns remains true, because an empty list is still a valid replacement and simply saves nothing after the deletes.

Tests should pin the numbering with 1, null giving 1, 2, with null, 0 giving 1, 0, and with null, 7, null still giving 0, 7, 2. A list with a null entry should throw and leave the stored columns unchanged. With a store whose save fails once on the third column, the old columns should read back in their old order and the caller should get that very exception. One thing to check there is whether ReadAll hands out separate objects; if it returned live ones, changes a caller had made to them would survive the restore.

@@ -2,11 +2,13 @@
  * Reads and writes column setups, which are named, owned lists of columns, and stores each column
  * as a separate ColumnRecord that points to its setup by key. Insert and Update check the name and
  * stamp the modify time. ReadColumnList and UpdateColumnList read or replace a setup's columns by
- * scanning every ColumnRecord in the store and matching its Setup key. MergeFields turns a record
+ * scanning every ColumnRecord in the store and matching its Setup key; a replacement that fails
+ * puts the old columns back. MergeFields turns a record
  * type's user-defined fields into options a column can show. AddressBookMaster gets a factory for
  * this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Valraria.Data
@@ -68,8 +70,7 @@
 			DeleteObject<ColumnSetup>(key);
 			// Columns are removed only after the setup delete returns, so if that call throws the
 			// columns stay in the store.
-			foreach (ColumnRecord c in Store.ReadAll<ColumnRecord>())
-				if (c.Setup.Value == key) Store.Delete(typeof(ColumnRecord), c.Key);
+			DeleteColumnRecords(ReadColumnRecords(key));
 		}
 
 		public ColumnList ReadColumnList(string columnSetupKey) { return ReadColumnList(columnSetupKey, false); }
@@ -81,8 +82,8 @@
 			if (columnSetupKey == ColumnSetup.QuotasViewColumnSetupKey) return QuotasViewColumns();
 			ReadObject<ColumnSetup>(columnSetupKey);
 			ColumnList list = new ColumnList();
-			foreach (ColumnRecord c in Store.ReadAll<ColumnRecord>())
-				if (c.Setup.Value == columnSetupKey && !(stripProblemColumns && c.Column.Text.IsEmpty))
+			foreach (ColumnRecord c in ReadColumnRecords(columnSetupKey))
+				if (!(stripProblemColumns && c.Column.Text.IsEmpty))
 				{
 					// Columns saved without a key get one composed here before they are returned.
 					if (string.IsNullOrEmpty(c.Column.Key)) c.Column.ComposeKey();
@@ -91,30 +92,93 @@
 			return list;
 		}
 
-		/// <summary>Replaces the columns of the setup.</summary>
+		/// <summary>
+		/// Replaces the columns of the setup. When the replacement fails, the columns the setup had
+		/// before are put back and the failure goes on to the caller.
+		/// </summary>
 		public void UpdateColumnList(string columnSetupKey, ColumnList columns)
 		{
 			// The setup is read first because every new column takes its ColumnSetupId.
 			ColumnSetup setup = ReadObject<ColumnSetup>(columnSetupKey);
-			// All old records of the setup are deleted before saving, so an empty list leaves the
-			// setup with no columns.
+			// The new records are complete before the first old one is deleted, so a list that
+			// cannot be processed leaves the store as it was.
+			List<ColumnRecord> newRecords = MakeColumnRecords(setup, columnSetupKey, columns);
+			List<ColumnRecord> oldRecords = ReadColumnRecords(columnSetupKey);
+			try
+			{
+				// All old records of the setup are deleted before saving, so an empty list leaves
+				// the setup with no columns.
+				DeleteColumnRecords(oldRecords);
+				foreach (ColumnRecord r in newRecords) SaveObject(r);
+			}
+			catch
+			{
+				// The caller has to see the first failure, not one met while putting back.
+				try { RestoreColumnRecords(columnSetupKey, oldRecords); } catch (Exception) { }
+				throw;
+			}
+		}
+
+		/// <summary>The stored columns of the setup, in the order of the store.</summary>
+		private List<ColumnRecord> ReadColumnRecords(string columnSetupKey)
+		{
+			List<ColumnRecord> records = new List<ColumnRecord>();
 			foreach (ColumnRecord c in Store.ReadAll<ColumnRecord>())
-				if (c.Setup.Value == columnSetupKey) Store.Delete(typeof(ColumnRecord), c.Key);
-			int id = 0;
+				if (c.Setup.Value == columnSetupKey) records.Add(c);
+			return records;
+		}
+
+		private void DeleteColumnRecords(List<ColumnRecord> records)
+		{
+			foreach (ColumnRecord c in records) Store.Delete(typeof(ColumnRecord), c.Key);
+		}
+
+		/// <summary>Removes what the setup holds now and saves the old columns again in their order.</summary>
+		private void RestoreColumnRecords(string columnSetupKey, List<ColumnRecord> oldRecords)
+		{
+			DeleteColumnRecords(ReadColumnRecords(columnSetupKey));
+			foreach (ColumnRecord old in oldRecords) SaveObject(MakeColumnRecord(columnSetupKey, old.Column));
+		}
+
+		private static ColumnRecord MakeColumnRecord(string columnSetupKey, Column column)
+		{
+			ColumnRecord r = new ColumnRecord();
+			r.Setup.Value = columnSetupKey;
+			r.Column = column;
+			return r;
+		}
+
+		/// <summary>Numbers the columns and wraps them in records, without touching the store.</summary>
+		private static List<ColumnRecord> MakeColumnRecords(ColumnSetup setup, string columnSetupKey, ColumnList columns)
+		{
+			List<ColumnRecord> records = new List<ColumnRecord>();
+			int position = 0;
 			foreach (Column column in columns)
 			{
-				ColumnRecord r = new ColumnRecord();
-				r.Setup.Value = columnSetupKey;
+				// The caller's Column objects are changed in place and stored inside the new
+				// records.
 				column.ColumnSetupId.Value = setup.ColumnSetupId.Value;
-				// The counter advances for every column, including those that keep their own id:
-				// ids null, 7, null become 0, 7, 2.
-				if (column.ColumnId.IsNull) column.ColumnId.Value = id;
-				id++;
-				// The caller's Column objects are changed in place and stored inside the new
-				// record.
-				r.Column = column;
-				SaveObject(r);
+				// The position advances for every column, including those that keep their own id:
+				// ids null, 7, null become 0, 7, 2. A taken id is passed over: 1, null become 1, 2.
+				if (column.ColumnId.IsNull) column.ColumnId.Value = FreeColumnId(columns, position);
+				position++;
+				records.Add(MakeColumnRecord(columnSetupKey, column));
 			}
+			return records;
+		}
+
+		/// <summary>The first id from the given one upwards that no column of the list has.</summary>
+		private static int FreeColumnId(ColumnList columns, int id)
+		{
+			while (HasColumnId(columns, id)) id++;
+			return id;
+		}
+
+		private static bool HasColumnId(ColumnList columns, int id)
+		{
+			foreach (Column column in columns)
+				if (!column.ColumnId.IsNull && column.ColumnId.Value == id) return true;
+			return false;
 		}
 
 		/// <summary>The user-defined fields of a kind of record as fields a column can show.</summary>
@@ -140,8 +204,8 @@
 	public class ColumnRecord : MxAbObject
 	{
 		/// <summary>
-		/// Holds the key of the setup, not its ColumnSetupId; this is what Delete, ReadColumnList
-		/// and UpdateColumnList match on.
+		/// Holds the key of the setup, not its ColumnSetupId; this is what ReadColumnRecords
+		/// matches on, and through it Delete, ReadColumnList and UpdateColumnList.
 		/// </summary>
 		public MxString Setup = new MxString();
 		public Column Column = new Column();
